Item entries can hold description and non-parameter text in only eight languages. There are no slots for Polish, Portuguese or Italian, although the rest of the localisation covers them, so those players always get another language's text for items. Every screen that shows item text also has to repeat its own per-language selection and English fallback. The data set should hold description and non-parameter text for all eleven languages. It should also give one lookup by language code for the display name, description and non-parameter text, falling back to English when a slot is empty. Existing entries must keep loading unchanged.

The class is a plain serializable bag of fields. For text it has `dispName` and `dispName_jp`, and then two parallel groups of per-language strings, `description_*` and `nonParamText_*`. Each group has eight suffixes: en, jp, cn_sm, cn_td, sp, ru, fr and de. The summary above the description group already admits the gap: unlike TextChangeByLanguageBase, it has no slots for pl, pt or it. An item author who wants a Polish description has nowhere to put it. Any pl, pt or it keys in the data are probably just ignored when the entry is deserialized, because no matching field exists.

The second weakness is that the class has no behaviour, so every consumer picks the text itself. The info panel does this today as a chain of `string.IsNullOrEmpty(itemData.description_xx)` checks, ending in `text = itemData.description_en`. That chain only ever knows the eight fields that exist. Once pl, pt and it are added, every such chain would have to grow three more branches, and the same would be needed again for `nonParamText_*`. One lookup on the data set keeps the mapping from language code to field in the one place that defines the fields.

So the change has two halves. First, I add `description_pl`, `description_pt`, `description_it` and the matching three `nonParamText_*` fields. They go directly after the `_de` fields, in the same tab-indented style and with the same `string.Empty` default. Second, I add three public methods: `GetDisplayName`, `GetDescription` and `GetNonParamText`. All of them take a language code string, and the two text lookups share one private static selector.

I use plain string codes equal to the field suffixes rather than an enum. No language enum is defined here, and I should not lean on one defined elsewhere whose members I would have to guess. The suffixes are already the de facto vocabulary. A code like "cn_sm" maps to `description_cn_sm` with no translation table in between, and that makes the mapping easy to audit against the field list. For the same reason I add a static read-only `supportedLanguages` array listing the eleven codes in field order. Callers can iterate it to build a language picker or to check coverage. Being static, it is not a serialized member, so it adds nothing to the stored shape of an entry.

The selector switches on the code. "jp", "cn_sm", "cn_td", "sp", "ru", "fr", "de", "pl", "pt" and "it" each pick their own argument, and anything else, including "en", picks the English argument. A C# switch on a null string simply reaches the default label, so a null code gives English without a separate guard. After the choice, if the picked text is null or empty, the selector returns the English text instead. That mirrors the fallback the info panel already uses, where it checks a localized slot for emptiness and otherwise takes `description_en`. If English itself is empty, the result is the empty string, which is exactly what the field holds.

For display names only "jp" has its own slot. `GetDisplayName` returns `dispName_jp` when the code is "jp" and that slot is non-empty, and `dispName` in every other case. I considered adding `dispName_*` fields for the other nine languages at the same time. That would widen the task past what the existing data needs, though, and the `name` field and icon fields suggest display names are handled differently from prose. I leave the name fields alone and document above `dispName` that only Japanese has a separate slot and that the lookup falls back to `dispName`.

The class-level comment at the top of the file currently says the class has "no behaviour of its own". That becomes false, so I reword it to say the only behaviour is read-only text lookup by language code. The summary above the descriptions must stop saying there are none for pl, pt or it and must say eleven slots. The summary above the non-parameter texts says "Same eight language slots" and must become eleven. Those are the comments the change would otherwise falsify. The stat-section and `sa_` comments are untouched because nothing there changes.

Compatibility: every existing field keeps its name, type, default and position relative to its neighbours. The item controller reads fields like `damageHigh`, `defenseLow` and `attackTime_expOn_expMax`, and the info panel reads `colorOverride`, `baseItemID`, `attackTime_killOn` and the eight description fields. All of these compile and return exactly what they return today. The new fields are appended within their groups. An existing serialized entry that lacks them loads with `string.Empty` there, the same default every other text field has, so nothing stored today changes meaning. Methods and static fields are not serialized by the usual serializers, so the `[Serializable]` contract is unaffected.

A worked example. Take an entry with `description_en` = "A rusty blade" and `description_fr` = "". Today a panel asked for French reaches its fr check, finds it empty and falls through to English, giving "A rusty blade". With the new lines, `GetDescription("fr")` picks the fr argument, sees it is empty and returns "A rusty blade", the same result. Now take an entry whose author also wants `description_pl` = "Zardzewiałe ostrze". Today there is no field to hold it, so a Polish player sees whatever the panel defaults to. With the new lines, the field holds that text and `GetDescription("pl")` returns it.

A second case is the display name. With `dispName` = "Rusty Sword" and `dispName_jp` = "", `GetDisplayName("jp")` returns "Rusty Sword" because the jp slot is empty. With `dispName_jp` filled, it returns the Japanese name. `GetDisplayName("de")` always returns `dispName`, since there is no German name slot.

Edge cases. Codes are compared exactly, so "JP" or "Fr" fall to English. I am keeping that strict on purpose, because the field suffixes are lower case and silently normalising would hide typos in callers. A whitespace-only description counts as present, not empty, since the existing panel logic uses `IsNullOrEmpty` and I want the same semantics. Unknown codes such as "ko" give English rather than throwing, which suits UI code that should never crash over a missing translation.

I am not rewriting the info panel to call the new lookups in this change. That is a separate file, and its current chain keeps working against the unchanged fields. It is probably worth migrating it next so it picks up pl, pt and it automatically. Whatever sets the current language probably already uses these same codes, but that still has to be checked when the panel is migrated.

Tests should pin down several things. Each of the eleven codes returns its own slot when filled, for both descriptions and non-parameter texts. An empty localized slot falls back to English. Null, empty and unknown codes return English. `GetDisplayName` returns `dispName_jp` only for "jp" with a non-empty value. `supportedLanguages` has eleven entries in field order with no duplicates. One more test should deserialize an entry that has no pl, pt or it keys and assert that the three new fields of each group are empty strings while every pre-existing field keeps its value.

@@ -1,5 +1,7 @@
 /*
- * Holds the stats and text of one item as plain serializable fields, with no behaviour of its own.
+ * Holds the stats and text of one item as plain serializable fields; its only behaviour is read-only
+ * lookup of the display name, description and non-parameter text by language code, falling back
+ * to English when the requested slot is empty.
  * It groups identity and price fields, display names and per-language texts, a base value for each
  * stat with kill- and experience-linked companions, and some extra numeric and flag fields. Every
  * field has a default, so an entry that sets only some fields leaves the rest at empty strings,
@@ -12,6 +14,15 @@
     [Serializable]
     public class ItemStatsDataSet
     {
+        /// <summary>
+        /// Language codes accepted by the text lookups at the end of the class, in field order.
+        /// Each code matches the suffix of a description_ and nonParamText_ field. Static, so it
+        /// is not part of the serialized entry.
+        /// </summary>
+        public static readonly string[] supportedLanguages = new string[] {
+            "en", "jp", "cn_sm", "cn_td", "sp", "ru", "fr", "de", "pl", "pt", "it"
+        };
+
 		public string baseItemID = string.Empty;
         public string id = string.Empty;
         public int sellPrice = 0;
@@ -20,6 +31,10 @@
 		/// </summary>
 		public float salePriceMultiplier = 1.0f;
         public string iconName = string.Empty;
+        /// <summary>
+        /// Only Japanese has its own display name slot; GetDisplayName falls back to dispName
+        /// for every other language and for an empty dispName_jp.
+        /// </summary>
         public string dispName = string.Empty;
         public string dispName_jp = string.Empty;
 		public int priceMultiplier = 0;
@@ -31,8 +46,9 @@
         public string picture = string.Empty;
 		
         /// <summary>
-        /// Eight language slots, en, jp, cn_sm, cn_td, sp, ru, fr and de; unlike
-        /// TextChangeByLanguageBase there are none for pl, pt or it.
+        /// Eleven language slots, en, jp, cn_sm, cn_td, sp, ru, fr, de, pl, pt and it,
+        /// covering pl, pt and it as TextChangeByLanguageBase does. The codes are listed
+        /// in supportedLanguages.
         /// </summary>
         public string description_en = string.Empty;
         public string description_jp = string.Empty;
@@ -42,9 +58,12 @@
         public string description_ru = string.Empty;
 		public string description_fr = string.Empty;
 		public string description_de = string.Empty;
+		public string description_pl = string.Empty;
+		public string description_pt = string.Empty;
+		public string description_it = string.Empty;
 		
 		/// <summary>
-		/// Same eight language slots as the descriptions.
+		/// Same eleven language slots as the descriptions.
 		/// </summary>
 		public string nonParamText_en = string.Empty;
         public string nonParamText_jp = string.Empty;
@@ -54,6 +73,9 @@
         public string nonParamText_ru = string.Empty;
 		public string nonParamText_fr = string.Empty;
 		public string nonParamText_de = string.Empty;
+		public string nonParamText_pl = string.Empty;
+		public string nonParamText_pt = string.Empty;
+		public string nonParamText_it = string.Empty;
 		
         public bool isConsumable = false;
         public float duration = 0.0f;
@@ -160,5 +182,64 @@
         /// Also uninitialized, so it holds the ItemQuality member whose value is 0.
         /// </summary>
         public ItemQuality colorOverride;
+
+        /// <summary>
+        /// Returns dispName_jp for "jp" when it is not empty, otherwise dispName.
+        /// </summary>
+        public string GetDisplayName(string language)
+        {
+            if (language == "jp" && !string.IsNullOrEmpty(dispName_jp)) {
+                return dispName_jp;
+            }
+            return dispName;
+        }
+
+        /// <summary>
+        /// Returns the description for the given language code, or description_en when the
+        /// code is unknown, null, or its slot is empty.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return selectByLanguage(language,
+                description_en, description_jp, description_cn_sm, description_cn_td,
+                description_sp, description_ru, description_fr, description_de,
+                description_pl, description_pt, description_it);
+        }
+
+        /// <summary>
+        /// Returns the non-parameter text for the given language code, or nonParamText_en when
+        /// the code is unknown, null, or its slot is empty.
+        /// </summary>
+        public string GetNonParamText(string language)
+        {
+            return selectByLanguage(language,
+                nonParamText_en, nonParamText_jp, nonParamText_cn_sm, nonParamText_cn_td,
+                nonParamText_sp, nonParamText_ru, nonParamText_fr, nonParamText_de,
+                nonParamText_pl, nonParamText_pt, nonParamText_it);
+        }
+
+        private static string selectByLanguage(string language,
+            string en, string jp, string cnSm, string cnTd, string sp, string ru,
+            string fr, string de, string pl, string pt, string it)
+        {
+            string text;
+            switch (language) {
+                case "jp":    text = jp;   break;
+                case "cn_sm": text = cnSm; break;
+                case "cn_td": text = cnTd; break;
+                case "sp":    text = sp;   break;
+                case "ru":    text = ru;   break;
+                case "fr":    text = fr;   break;
+                case "de":    text = de;   break;
+                case "pl":    text = pl;   break;
+                case "pt":    text = pt;   break;
+                case "it":    text = it;   break;
+                default:      text = en;   break;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return en;
+            }
+            return text;
+        }
     }
 }
